Every value in a login reply is stored as a raw string, so each caller that needs the creation time, the delete or active flags or the credits has to parse them itself. That makes it easy to compare a flag against the wrong spelling, read credits with the machine's locale, or misread a timestamp. The class should offer typed readings of these four fields that report a missing or unreadable value clearly instead of guessing. The raw strings must stay exactly as received, and what the class exposes to JSON binding must not change.

The class is a plain holder for a login reply. Nineteen private string fields each back a property with a trivial getter and setter. The header comment says that callers must parse any number or flag themselves and that nothing in the class validates or converts values. The doc comments repeat this for single fields: Create_time is "Stored as received. No date parsing happens in this class.", Is_delete and Is_active are raw text that callers must compare against the server's exact representation, and Credits needs an explicit parse that copes with null.

The weakness is that every consumer of the reply does that parsing again. Once the flag spelling, the culture and the timestamp format are decided in several places, they will drift apart. One caller may treat "True" as set while another only checks "1". One may read "12.5" credits with a comma culture and get 125 or a failure. One may treat a numeric creation time as text. The class knows which fields are flags, numbers and times, so it is the right place for one interpretation of them.

The main constraint is binding. The header says Json.NET may bind this type by matching keys to property names without regard to case, and the object is probably also serialised or stored somewhere. New public properties would be a risk. A get-only bool property is skipped on deserialisation, but it would be written out on serialisation and would change the shape of any stored or forwarded JSON. A property named IsActive would also sit right next to Is_active, which is confusing. So I expose the typed readings as methods: TryGetCreateTime, IsDeleted, IsActivated and TryGetCredits. Serialisers ignore methods, so the member set seen by binding stays the same. The new static tables and the constant are private static, which Json.NET also ignores.

I also considered replacing the string properties with typed ones, which is what the doc comments seem to invite. That would break the contract the header describes and every caller that assigns strings. One existing caller builds a UserLoginInfo by hand and assigns Username, Password, ID and Token from decoded buffers. That keeps working because no property changes. The raw strings stay the source of truth, and the methods only read from the backing fields.

For the flags, the question is what to do with a value I do not recognise. Returning false for it would turn "deleted = 2" or a misspelt flag into "not deleted" without any signal, and that is exactly the mistake the current doc warns about. So the flag readers return bool?. The spellings "1", "true", "yes" and "y" give true. The spellings "0", "false", "no" and "n" give false. Matching ignores case and surrounding spaces. Null and anything else give null. A caller that wants the exact server representation can still compare Is_delete or Is_active directly, and the revised doc comment says so instead of telling them they must.

With Is_delete set to "1", callers today have to write their own comparison against "1". With the change, IsDeleted() returns true. With " True " it also returns true, because the text is trimmed and compared ordinal-ignore-case. With "2", or with the key absent so the field is null, it returns null. Is_active behaves the same way through IsActivated().

Credits become a Try method that returns a decimal, because the reply may carry fractional credits and decimal keeps them without rounding. Parsing uses the invariant culture with only a leading sign and a decimal point allowed, and the text is trimmed first. I choose not to allow group separators on purpose. With NumberStyles.Number, "12,5" would be read as 125, and a credits value should not change by a factor of ten because of a comma. "12.5" gives true with 12.5, "-3" gives true with -3, and "1,250" gives false. A null field gives false with credits set to zero, so the missing-key case the old comment warns about is handled in one place.

The creation time is the least certain field, because nothing in the class says what form the server sends. I handle the two forms that are plausible for such a reply. If the trimmed text consists only of digits, which long.TryParse with NumberStyles.None enforces, it is a Unix timestamp. It counts as seconds when it is at most 9999999999 and as milliseconds when it is larger, since no seconds value below the year 2286 exceeds that bound. The result is built from a UTC epoch, so its Kind is Utc. Any other text goes to DateTime.TryParse with the invariant culture and AllowWhiteSpaces, which keeps whatever kind the text implies. A text without an offset therefore stays Unspecified and I make no guess at the server's time zone.

For example, "1700000000" gives true and 2023-11-14 22:13:20 UTC. "1700000000000" is above the bound, so it is read as milliseconds and gives the same instant. "2023-11-14 22:13:20" gives the same wall-clock time with Kind Unspecified. Today all three are just strings that the caller has to decode.

There are some edge cases in the time reader. A huge digit string can make AddMilliseconds throw ArgumentOutOfRangeException. I catch that, reset the value to DateTime.MinValue and return false, so the method keeps its contract of never throwing for bad data. An empty or whitespace-only value returns false before any parsing. A compact date written as eight digits, such as "20240101", would be read as seconds and land in 1970. I accept that as the price of supporting numeric timestamps, and the doc comment spells out the digits rule so the behaviour is not a surprise.

Some comments have to change because they would become false. The header no longer says callers must parse everything themselves or that nothing converts values. It now says the raw text stays untouched and typed readings are offered through methods that report failure instead of throwing. It also explains why they are methods and not properties. The Create_time, Is_delete and Credits doc comments now point to the readers. Is_active gets a short doc comment of its own. The header also gains using directives for System and System.Globalization, placed after the comment and before the namespace, because the new code needs DateTime, StringComparison, CultureInfo, NumberStyles and DateTimeStyles. None of the existing property names clash with types in those namespaces.

The code stays in the file's existing style. It uses explicit braces, no expression-bodied members and no inline out variables, which matches the older C# the rest of the class is written in and what a VSTO project probably compiles with. The flag matching is a small private helper that loops over the two private tables. Keeping the spellings in static readonly arrays means that adding a representation later is a one-line change.

A test should pin these cases. For the flags: each recognised spelling in mixed case and with padding maps to the right bool, null gives null, and "2" gives null. For credits: "12.5" succeeds with 12.5, "1,250" fails, and null fails with zero. For the time: "1700000000" and "1700000000000" both give 2023-11-14 22:13:20 with Kind Utc, an ISO-like string parses with Kind Unspecified, a twenty-digit string returns false without throwing, and whitespace returns false. A round-trip through Json.NET should show that the serialised keys are the same before and after.

@@ -1,10 +1,16 @@
 /*
  * Holds every field of a login reply as a string. This includes values such as creation time,
- * delete and active flags and credits, so callers must parse any number or flag themselves. None
- * of the properties carry JSON attributes. If Json.NET binds this type, it matches keys to
+ * delete and active flags and credits. The raw text stays in the properties exactly as received;
+ * typed readings of those values are offered through methods next to each property, which never
+ * change the stored strings and report failure instead of throwing when a value cannot be read.
+ * None of the properties carry JSON attributes. If Json.NET binds this type, it matches keys to
  * property names without regard to case, so a key such as is_delete or org_id reaches Is_delete or
- * Org_id. Nothing here validates or converts the values. An absent key leaves its property null.
+ * Org_id. The typed readings are methods rather than properties so that binding and serialising
+ * see the same members as before. An absent key leaves its property null.
  */
+using System;
+using System.Globalization;
+
 namespace Valdavia.Common.Data
 {
     /// <summary>
@@ -32,6 +38,11 @@
         private string _from;
         private string _token;
 
+        private const long MaxUnixSeconds = 9999999999L;
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        private static readonly string[] TrueFlagValues = { "1", "true", "yes", "y" };
+        private static readonly string[] FalseFlagValues = { "0", "false", "no", "n" };
+
         /// <summary>
         /// Kept as text even if the server sends a number, so comparisons against other user IDs
         /// must be string comparisons.
@@ -79,7 +90,8 @@
         }
 
         /// <summary>
-        /// Stored as received. No date parsing happens in this class.
+        /// Stored as received. Use TryGetCreateTime for a parsed value; the property itself is
+        /// never converted.
         /// </summary>
         public string Create_time
         {
@@ -88,8 +100,46 @@
         }
 
         /// <summary>
-        /// Is_delete and Is_active, further down, hold the flags as raw text. Code testing them
-        /// must compare against the server's exact representation, not a bool.
+        /// Reads Create_time as a point in time. A value made only of digits is taken as a Unix
+        /// timestamp, in seconds, or in milliseconds when it is larger than any seconds value up to
+        /// the year 2286; the result is then in UTC. Any other text is parsed as a date with the
+        /// invariant culture and keeps whatever kind the text implies.
+        /// Returns false, with value set to DateTime.MinValue, when the key was missing or the text
+        /// cannot be read.
+        /// </summary>
+        public bool TryGetCreateTime(out DateTime value)
+        {
+            value = DateTime.MinValue;
+            string raw = _create_time == null ? null : _create_time.Trim();
+            if (string.IsNullOrEmpty(raw))
+            {
+                return false;
+            }
+
+            long number;
+            if (long.TryParse(raw, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                try
+                {
+                    value = number > MaxUnixSeconds
+                        ? UnixEpoch.AddMilliseconds(number)
+                        : UnixEpoch.AddSeconds(number);
+                    return true;
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                    value = DateTime.MinValue;
+                    return false;
+                }
+            }
+
+            return DateTime.TryParse(raw, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out value);
+        }
+
+        /// <summary>
+        /// Is_delete and Is_active, further down, hold the flags as raw text. IsDeleted and
+        /// IsActivated read them as booleans; code that needs the server's exact representation
+        /// can still compare the raw strings.
         /// </summary>
         public string Is_delete
         {
@@ -98,8 +148,17 @@
         }
 
         /// <summary>
-        /// A string, so arithmetic on credits needs an explicit parse that handles null when the
-        /// key is missing.
+        /// Reads Is_delete as a flag. Returns null when the key was missing or the text is not one
+        /// of the recognised spellings, so an unknown value is never mistaken for false.
+        /// </summary>
+        public bool? IsDeleted()
+        {
+            return ParseFlag(_is_delete);
+        }
+
+        /// <summary>
+        /// A string as received. TryGetCredits parses it; arithmetic directly on the property still
+        /// needs an explicit parse that handles null when the key is missing.
         /// </summary>
         public string Credits
         {
@@ -107,6 +166,23 @@
             set { _credits = value; }
         }
 
+        /// <summary>
+        /// Reads Credits as a number using the invariant culture, so the decimal point is always '.'
+        /// and group separators are not accepted. Returns false, with credits set to zero, when the
+        /// key was missing or the text is not a number.
+        /// </summary>
+        public bool TryGetCredits(out decimal credits)
+        {
+            credits = 0m;
+            if (_credits == null)
+            {
+                return false;
+            }
+
+            return decimal.TryParse(_credits.Trim(), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out credits);
+        }
+
         public string NickName
         {
             get { return _nickname; }
@@ -137,12 +213,23 @@
             set { _org_id = value; }
         }
 
+        /// <summary>
+        /// Raw activation flag; see Is_delete for how the flags are stored.
+        /// </summary>
         public string Is_active
         {
             get { return _is_active; }
             set { _is_active = value; }
         }
 
+        /// <summary>
+        /// Reads Is_active as a flag, with the same rules and null result as IsDeleted.
+        /// </summary>
+        public bool? IsActivated()
+        {
+            return ParseFlag(_is_active);
+        }
+
         public string Active_code
         {
             get { return _active_code; }
@@ -164,5 +251,43 @@
             get { return _token; }
             set { _token = value; }
         }
+
+        /// <summary>
+        /// Maps the recognised flag spellings, ignoring case and surrounding spaces, to a bool.
+        /// Anything else, including null, gives null.
+        /// </summary>
+        private static bool? ParseFlag(string raw)
+        {
+            if (raw == null)
+            {
+                return null;
+            }
+
+            string text = raw.Trim();
+            if (MatchesAny(text, TrueFlagValues))
+            {
+                return true;
+            }
+
+            if (MatchesAny(text, FalseFlagValues))
+            {
+                return false;
+            }
+
+            return null;
+        }
+
+        private static bool MatchesAny(string text, string[] candidates)
+        {
+            foreach (string candidate in candidates)
+            {
+                if (string.Equals(text, candidate, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
